This migration can be applied but not undone. It defines only the forward step, so taking a database back to the previous migration never removes the ambulatory card and dictionary tables, and the only way back is manual cleanup. Please make the migration revertible, so that going back leaves neither table nor the dictionary indexes behind and the migration can be applied again afterwards. Reverting must not silently destroy data: if either table still holds rows, it should stop with an error naming that table and drop nothing. What applying the migration creates must stay the same.

This part of the class overrides Up and nothing else. Its last statement creates the unique index on pfro_Code, and the method and the class end right after it. The header comment likewise describes only what gets created, and says the other part of the partial class holds the attributes and the target model, so there is no reverse step there either. When EF Core is asked to go back past this migration it falls back to the base class's Down, which knows nothing about these tables.

What that fallback does probably depends on the EF Core version in use: it either refuses with an exception or does nothing. Neither is useful. A refusal blocks the rollback outright. A silent no-op is arguably worse, because the migration would then be recorded as reverted while both tables remain, and the next attempt to apply it would fail on a table that already exists. So the need is a real Down that undoes exactly what Up does.

The minimal version is two DropTable calls, and for a table that never held anything that is enough. Here one table holds ambulatory card records and the other a dictionary, and a bare drop would discard all of it on a single mistyped rollback target. Since reverting does not work at all today, I can choose the stricter behaviour without taking anything away from anyone: Down first checks that each table is empty and raises an error if it is not. Whoever really wants the data gone can empty the tables deliberately and revert again.

Both checks have to come before the first drop. If I paired each check with its own drop, an empty dictionary could be dropped before the card table was found to have rows, and I would be relying on the transaction to bring it back. EF Core does normally run a migration inside a transaction, but putting the checks first means a refusal touches nothing whatever the transaction does. The checks are the same statement for two names, so a small private helper builds the SQL and puts the table name in the message.

I do not drop the three indexes explicitly. SQL Server removes a table's indexes together with the table, so separate DropIndex calls would only add statements that can fail on their own. The tables are dropped in reverse order of creation. I add no foreign key in either direction, so the order is convention rather than necessity, but it is the order that stays right if a relation between the two is ever introduced.

Take a database where PPKDictionary has one row and the card table has none. Today a revert leaves both tables and all three indexes where they are. With the new Down, the first check raises error 50000 with the text "PPK_Data.PPKDictionary still holds rows. Empty it before reverting this migration.", and no drop is reached. Take the same database with both tables empty: today the tables still survive the revert, whereas with the new Down both checks pass, both tables go, and Up can run again from a clean state.

One limit deserves a comment in the code. THROW ends the batch it runs in. When EF Core executes the migration itself, that surfaces as an exception and the remaining commands are not sent. When someone generates a rollback script and runs it with a tool that carries on after errors, later batches could still execute, so such a script has to be run with stop on first error. There is also a short window between a check and the drop in which another session could insert a row; I accept that, since a schema rollback is not something to run against a live writer.

Up keeps its statements as they are; only its summary gains a reminder that a table added there needs its check and drop in Down, and the header mentions the revert. A test should apply the migration, revert it and apply it again on empty tables, then put a row in each table in turn and confirm that the revert fails with that table's name in the message and that both tables are still there.

@@ -1,9 +1,9 @@
 /*
  * Applies a schema change to SQL Server under the PPK_Data schema. It creates an ambulatory card
  * table and a dictionary table, each keyed by an identity column, then adds three indexes to the
- * dictionary table. The other part of this partial class carries the DbContext and Migration
- * attributes that tie it to CompanyDbContext and store the target model that EF Core compares
- * against later.
+ * dictionary table. Reverting drops both tables again, but only while both of them are empty. The
+ * other part of this partial class carries the DbContext and Migration attributes that tie it to
+ * CompanyDbContext and store the target model that EF Core compares against later.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,7 +18,7 @@
         /// <summary>
         /// EF Core calls Up when the migration is applied and emits the builder calls as DDL in the
         /// order written, so both tables are created before the CreateIndex calls that refer to
-        /// PPKDictionary.
+        /// PPKDictionary. A table added here also needs its row check and its drop in Down.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -156,5 +156,41 @@
                 column: "pfro_Code",
                 unique: true);
         }
+
+        /// <summary>
+        /// EF Core calls Down when the migration is reverted. It removes everything Up creates, but
+        /// stops with an error if either table still holds rows, so a revert never discards data.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Both checks come before the first drop, so a refusal leaves both tables in place. In
+            // a generated script each command is a batch of its own, so run such a script with a
+            // tool that is set to stop on the first error.
+            StopIfTableHasRows(migrationBuilder, "PPKDictionary");
+            StopIfTableHasRows(migrationBuilder, "__CDN_PPKAmbulatoryCard");
+
+            // SQL Server drops the three indexes together with PPKDictionary, so they need no
+            // DropIndex calls.
+            migrationBuilder.DropTable(
+                name: "PPKDictionary",
+                schema: "PPK_Data");
+
+            migrationBuilder.DropTable(
+                name: "__CDN_PPKAmbulatoryCard",
+                schema: "PPK_Data");
+        }
+
+        /// <summary>
+        /// Adds a statement that raises an error naming the table if it contains at least one row.
+        /// </summary>
+        private static void StopIfTableHasRows(MigrationBuilder migrationBuilder, string table)
+        {
+            // THROW requires the statement before it to end with a semicolon, hence "BEGIN;".
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [PPK_Data].[{table}]) " +
+                "BEGIN; " +
+                $"THROW 50000, N'PPK_Data.{table} still holds rows. Empty it before reverting this migration.', 1; " +
+                "END;");
+        }
     }
 }
